There is no way to reskin the game's art without renaming every sprite: each lookup goes straight to the base name. Content should be able to ship a themed variant of any sprite and have it used wherever it exists, with the normal art everywhere else.

Every lookup funnels through LoadSprite. It checks the m_sprites cache, then loads SPRITE_PATH plus the name from AssetBundleManager. Optional sprites use an untyped load, which only finds art the content actually lists. Required ones use a typed load, which always resolves the named art. A name is only ever tried in its one base form. So seasonal or event art means either replacing the base assets or changing every caller. Callers build names themselves, such as "ButtonGreen01" or a milestone's configured icon, so the second is not practical.

I want a single variant suffix that is tried first for every name and falls back to today's behaviour. I am choosing this over the existing fallback overload GetSprite(name, fallback), because using it would again need every caller to change. The variant lookup should use the untyped load, the same one optional sprites use. Variant art exists only where content provides it, and the typed load would mask its absence. The base load then runs exactly as before, including the error log for a missing required sprite.

The cache is keyed by the plain sprite name, so a cached entry records whichever art was resolved under the active variant. Changing the variant therefore has to clear m_sprites. Setting the same variant again should not clear it, so repeated calls are cheap. A null or empty variant turns the feature off and skips the extra load entirely. In that case behaviour is identical to today, with one load per miss. Initialize still clears only the cache and leaves the chosen variant in place.

For example, GetSprite("ButtonGreen01") with no variant set loads "sprites/ButtonGreen01" typed, as now. With the variant "winter", it first tries "sprites/ButtonGreen01_winter" untyped. If the content lists it, that sprite is cached and returned. Otherwise the typed "sprites/ButtonGreen01" load follows. GetUpgradeSubIcon for an upgrade without any sub icon still returns null under a variant, because both loads miss. A test should pin down three cases: the variant is used when present, the base is used when the variant is absent, and switching variants drops cached sprites.

@@ -11,6 +11,21 @@
 	private const string SPRITE_PATH = "sprites/";
 
 	private Dictionary<string, Sprite> m_sprites = new Dictionary<string, Sprite>();
+
+	private string m_variant = null;
+
+	/// <summary>
+	/// Suffix tried first for every sprite ("name_variant"), so content can reskin any art it
+	/// provides. Null or empty turns it off.
+	/// </summary>
+	public void SetVariant(string variant)
+	{
+		if (variant != m_variant)
+		{
+			m_variant = variant;
+			m_sprites.Clear();
+		}
+	}
 
 	public IEnumerator Initialize()
 	{
@@ -86,7 +101,16 @@
 			// An untyped load finds only sprites the content actually lists; a typed one always
 			// gives the named art.
 			string path = SPRITE_PATH + spriteName;
-			sprite = (optional ? AssetBundleManager.Load(path) : AssetBundleManager.Load(path, typeof(Sprite))) as Sprite;
+			sprite = null;
+			if (!string.IsNullOrEmpty(m_variant))
+			{
+				// Variant art is always optional.
+				sprite = AssetBundleManager.Load(path + "_" + m_variant) as Sprite;
+			}
+			if (sprite == null)
+			{
+				sprite = (optional ? AssetBundleManager.Load(path) : AssetBundleManager.Load(path, typeof(Sprite))) as Sprite;
+			}
 			if (sprite != null)
 			{
 				m_sprites[spriteName] = sprite;
